The annotations area declares the value sets for assertion conditions, implicit use and collection access, but nothing in the file lets code actually carry them. You can name `ImplicitUseKindFlags.Access` or `CollectionAccessType.Read`, but you cannot put them on a type, method or parameter. So the enums are dead weight, and the intent they describe never reaches code analysis or reflection. I want attributes that carry these values: `UsedImplicitly`, `AssertionCondition` and `CollectionAccess`. Each should hold its value and be allowed only on sensible targets. The two implicit-use enums also need type-level documentation explaining what they qualify.

The file defines four enums in the annotations namespace: `AssertionConditionType`, `ImplicitUseKindFlags`, `ImplicitUseTargetFlags` and `CollectionAccessType`. Each is documented as describing something about an annotated entity. The comments say "Only entity marked with attribute considered used" and "Entity marked with attribute and all its members considered used". Yet the file declares no attribute at all. An enum value cannot be attached to a declaration by itself, so today these types cannot do what their comments promise. The gap is not a missing overload or helper. The consumers the enums were written for do not exist.

I want three attribute classes, each placed right after the enum it consumes. `AssertionConditionAttribute` goes on a parameter and takes an `AssertionConditionType`. `UsedImplicitlyAttribute` takes an `ImplicitUseKindFlags` and an `ImplicitUseTargetFlags`. `CollectionAccessAttribute` goes on methods, constructors and properties and takes a `CollectionAccessType`. Each exposes its value through a read-only property so reflection can read it back. Each is sealed, since nothing gains from deriving from them, and sealing makes attribute lookup cheaper. The only framework types involved are `Attribute`, `AttributeUsage` and `AttributeTargets`, and `using System;` is already at the top.

The enums already carry defaults that suggest how the implicit-use attribute should be built. `ImplicitUseKindFlags.Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7. `ImplicitUseTargetFlags.Default` equals `Itself`, which is 1. I could follow a pattern of four constructors: none, kind only, target only, and both. That is a lot of boilerplate for two values. I prefer one constructor with both parameters optional, defaulting to those two `Default` members. Attribute constructors accept optional parameters with constant defaults, and these enum members are constants. So `[UsedImplicitly]` compiles with both defaults, and `[UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)]` reaches the target without restating the kind. This one signature covers every combination the four-constructor layout would.

I also considered a second attribute for types whose subclasses or users are implicitly used, which would carry the same pair of flags. I am leaving it out. Nothing in the file points at that need, and `UsedImplicitlyAttribute` with `AttributeTargets.All` already covers marking any entity. Adding a near-duplicate class now would be speculative.

For targets, `AssertionConditionAttribute` is limited to `AttributeTargets.Parameter`, because it marks which argument is the checked condition. `CollectionAccessAttribute` describes how a call touches the collection it runs on, so methods, constructors and properties are the natural places. A constructor that fills a collection counts as `UpdatedContent`, for instance. `UsedImplicitlyAttribute` gets `AttributeTargets.All`, since reflection-driven use can hit a class, a field, a parameter or a generic parameter alike. I will not validate enum arguments in the constructors. An out-of-range cast is the caller's choice, and the attribute only records it.

In `CollectionAccessAttribute` I name the property `CollectionAccessType`, the same as its type. C# resolves that fine, and it reads naturally at the use site. The flags stay as they are. `UpdatedContent` is `ModifyExistingContent | 4`, which is 6, and the attribute stores exactly what it is given. `[CollectionAccess(CollectionAccessType.UpdatedContent)]` therefore yields a property value of 6. A flag test for `ModifyExistingContent` on that value is still true, as the existing comment says.

Two examples show the difference. Today, writing `[UsedImplicitly]` on a class fails to compile because no such attribute type exists. Afterwards it compiles, and reading the attribute back gives `UseKindFlags` 7 and `TargetFlags` 1. With `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature, ImplicitUseTargetFlags.WithMembers)]`, the values read back are 8 and 3. On a parameter, `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` yields `ConditionType` 3.

The enum values and names stay untouched. Nothing else in the program refers to this file, so no caller can break, and the new classes only add names. The namespace stays as well: analysis tools match these annotations by type name, and the namespace-check suppression at the top already covers that. The two implicit-use enums have no type-level summary today. I will add one each that points at `UsedImplicitlyAttribute` through a `see cref`, so the link between flags and attribute is visible from the enum side too.

A test should read each attribute back from a decorated sample member and check the stored values. It should cover the parameterless `UsedImplicitly` form giving 7 and 1, and a named `targetFlags` argument leaving the kind at 7. It should also check `AttributeUsageAttribute` on each new class: `Parameter` only for the assertion attribute, and methods, constructors and properties for the collection one. That way a later change to the targets is caught.

@@ -19,6 +19,24 @@
         IS_NOT_NULL = 3,
     }
 
+    /// <summary>
+    /// Marks the parameter of an assertion method that holds the checked condition. The
+    /// <see cref="ConditionType"/> is the value the argument must have for execution to continue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Says in which way an entity marked with <see cref="UsedImplicitlyAttribute"/> is used.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -40,6 +58,9 @@
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
+    /// <summary>
+    /// Says which parts of an entity marked with <see cref="UsedImplicitlyAttribute"/> count as used.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -52,6 +73,26 @@
         Members = 2,
         /// <summary>Entity marked with attribute and all its members considered used</summary>
         WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    /// Marks an entity as used even though no code refers to it directly, for example when it is
+    /// reached through reflection or serialization. Both arguments fall back to their Default flags.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -72,4 +113,19 @@
         /// <summary>Collection content is modified and some or all entries are replaced or some new are added</summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    /// Marks a method, constructor or property as touching the collection it belongs to in the way
+    /// given by <see cref="CollectionAccessType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
 }
